Removing favorites gets slow as the list grows. It looks each requested id up with a separate full scan, then rescans every favorite once per level of nesting to find what lies beneath. Removal should cost about one pass over the favorites, with the same result.

gdb does two kinds of repeated work. First, it checks every requested id with FavoriteById, and each of those calls is a linear Find over store.Items. Removing k favorites from a list of n therefore costs k·n comparisons before anything happens. Second, it collects descendants by running to a fixed point. Each pass of the do/while scans all of store.Items, builds a temporary list through ToList and unions it into gone. The loop stops only on a pass that adds nothing, so a tree of depth d costs d+1 full scans. For the chain A > B > C starting from {A}, that is three scans of the whole list, and the last one finds nothing.

I want to build the needed indexes once from store.Items. For the check, a HashSet of all favorite ids lets gone.IsSubsetOf decide in one pass whether every requested id exists. For the descent, a ToLookup from Parent to child Id gives each favorite's children directly. A stack seeded with gone then walks downward, and gone.Add both records a child and reports whether it is new, so only new ids are pushed. Both structures come from System.Linq and System.Collections.Generic, which are already imported. I don't want to change FavoriteById to an index shared across the class, because the reads and gcc also go through it and the store's Items list is changed in place. A set and a lookup built locally inside gdb cannot get out of date.

The result must be the same set. Under the old loop, {A} over A > B > C becomes {A, B, C} after three passes. Under the walk, popping A yields B, popping B yields C, popping C yields nothing, and gone ends as {A, B, C}. Because gone.Add refuses ids already present, a malformed file with a parent cycle still terminates, just as the fixed point did. A lookup returns an empty sequence for a key with no children, so leaves need no special case.

The early E_FAIL when any id is unknown stays, and nothing is removed in that case. RemoveAll and Save are unchanged. The outdated comment about ToList and the pass-by-pass example is replaced. A test should remove a node from a deep chain and from a branching tree and check that exactly its subtree disappears. It should also check that one unknown id among valid ones leaves the store untouched.

@@ -185,21 +185,26 @@
         Store<Favorite> store = Favorites(self);
         var gone = new HashSet<string>(Strings(brIds, 24));
         // Every id must be a favorite, or nothing at all is removed.
-        if (gone.Any(id => FavoriteById(self, id) == null))
-        {
-            return E_FAIL;
-        }
-        int count;
-        // Grows the set to a fixed point. For a chain A > B > C starting from {A}, pass one adds
-        // B, pass two adds C, and pass three adds nothing and stops.
-        do
-        {
-            count = gone.Count;
-            // ToList finishes the query before UnionWith changes gone, because the Where filter
-            // enumerates gone while it runs.
-            gone.UnionWith(store.Items.Where(f => gone.Contains(f.Parent)).Select(f => f.Id).ToList());
-        }
-        while (gone.Count > count);
+        var known = new HashSet<string>(store.Items.Select(f => f.Id));
+        if (!gone.IsSubsetOf(known))
+        {
+            return E_FAIL;
+        }
+        // Walks down from the named favorites once, using a parent-to-children lookup built in a
+        // single pass. For a chain A > B > C starting from {A}, A yields B and B yields C; an id
+        // already in gone is never pushed again, so a cycle still ends.
+        ILookup<string, string> children = store.Items.ToLookup(f => f.Parent, f => f.Id);
+        var pending = new Stack<string>(gone);
+        while (pending.Count > 0)
+        {
+            foreach (string child in children[pending.Pop()])
+            {
+                if (gone.Add(child))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
         store.Items.RemoveAll(f => gone.Contains(f.Id));
         store.Save();
         return 0;
